The Mathf Lerp block only works when from, to and t hold boxed floats. Its entry trigger unboxes each input straight to float, so a graph that wires in an int or double (a counter, say, or a value from a double-based block) fails with a bare "Specified cast is not valid". The error does not say which input was wrong. Any numeric input should be accepted and converted to a float before the lerp. A missing or non-numeric input should fail with a message that names the offending input. The block's descriptions should say this.

Today the entry trigger In() computes result with UnityEngine.Mathf.Lerp((float)fromIn.Value,(float)toIn.Value,(float)tIn.Value). Each Variable's Value is cast directly to float. The value is boxed, so the cast is an unboxing conversion, and that only succeeds when the box holds exactly a float. A boxed int 0 or a boxed double 1.5 throws InvalidCastException, even though both convert to float without trouble. A null Value throws NullReferenceException. In every failing case the message is the runtime's generic one and says nothing about which of the three inputs caused it. A user wiring nodes in a visual graph has no other clue to go on.

The block is explicitly about floating-point math, and numbers reach it from many other blocks. Requiring the graph author to insert a conversion block before every Lerp is an avoidable trap. I want each input read through one small static helper on this class. The helper takes the Variable and the input's display name and returns a float. A boxed float takes the fast path and is returned as is. The built-in numeric types (double, decimal, the signed and unsigned integer types, byte and sbyte) go through Convert.ToSingle with CultureInfo.InvariantCulture. Anything else, including null, raises an InvalidCastException. Its message names the input and says what it actually holds: the type name, or "null".

I considered handing every value straight to Convert.ToSingle, but that quietly accepts things it should not. A bool becomes 1 or 0. A string is parsed, and without an explicit provider it is parsed with the current culture, so "1,5" could mean different things on different machines. Null becomes 0, which would turn a missing connection into a silent lerp from zero. Limiting conversion to real numeric types keeps the block honest. Passing the invariant culture is harmless for numbers and documents that no text parsing is intended. That is why System.Globalization joins the existing using System at the top.

The echo outputs stay as they are. fromOut, toOut and tOut still receive the raw input values, not the converted floats. If an int goes in, an int comes out on fromOut, exactly as a caller wiring the echo to a further int-typed block would expect. This also keeps the existing comment in In() true: tOut still carries the unclamped t, and Mathf.Lerp still clamps t to 0..1 because I keep calling Lerp rather than switching to an unclamped variant. Changing the clamping would be a separate decision with its own compatibility cost.

The order of failure does not change. The three inputs are read in the order from, to, t, just as the casts were evaluated left to right. All reads happen before any output is assigned. If an input is bad, no output is written and neither ActivateTrigger nor ActivateCustomTriggers fires, which matches today's behaviour when a cast throws. What a caller can notice is the exception itself. Bad inputs of a non-numeric type still raise InvalidCastException, now with a clearer message. A null input now raises InvalidCastException instead of NullReferenceException.

Two worked cases show the difference. Suppose from holds a boxed int 0, to holds 10f and t holds 0.25f. Today In() throws at the first cast and nothing fires. With the helper, from becomes 0f and result is Mathf.Lerp(0f, 10f, 0.25f) = 2.5f. fromOut holds the int 0 and the Exit trigger fires. Now suppose from is 10f, to is 20f and t is a boxed double 1.5. Today this throws. Afterwards t becomes 1.5f, Lerp clamps it to 1, result is 20f, and tOut echoes the double 1.5 untouched.

Float-only graphs must keep working identically. The existing math test sets from 0f, to 10f and t 0.25f. Those hit the float fast path, so result is still 2.5f and the echoes are the same boxed floats. Converting very large longs or decimals to float loses precision, but that is inherent to Mathf.Lerp operating on floats and no worse than a conversion block would be.

Tests should pin the following down. An int from and a double t produce the same result as their float equivalents. The echo outputs keep their original types. A string input throws InvalidCastException whose message contains the input name and "String". A null t throws with a message mentioning "null" and no trigger fires. The existing float case is unchanged.

The user-facing text needs to follow. The XML summary and the VisualLogicBlockDescription string both list the inputs as Single. I add a line to each saying that other numeric types are accepted and converted. The header also notes that a non-numeric or missing input stops the block with an error naming it. The block's name, category and parent, which saved graphs probably rely on, stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Exposes Mathf.Lerp as a graph block. When the entry trigger runs, result receives the point
  * between from and to at fraction t, and the three inputs are echoed to their outputs. The exit
- * and custom triggers then fire.
+ * and custom triggers then fire. Inputs of any numeric type are converted to float before the
+ * call; a missing or non-numeric input stops the block with an error that names the input.
  */
 using System;
+using System.Globalization;
 using Obvobex.Vizio.Runtime;
 using UnityEngine;
 
@@ -17,6 +19,7 @@
     /// - from (Single)
     /// - to (Single)
     /// - t (Single)
+    /// (any numeric value is accepted and converted to Single)
     /// 
     ///Output parameters:
     /// - from (Single)
@@ -36,6 +39,7 @@
  - from (Single)
  - to (Single)
  - t (Single)
+ (any numeric value is accepted and converted to Single)
 
 Output parameters:
  - from (Single)
@@ -68,7 +72,12 @@
         {
             // Mathf.Lerp clamps t to 0..1. From 10 to 20 gives 12.5 at t 0.25 but 20 at t 1.5,
             // while tOut still carries the unclamped 1.5.
-            result.Value = UnityEngine.Mathf.Lerp((float)fromIn.Value,(float)toIn.Value,(float)tIn.Value);
+            // Inputs are converted rather than unboxed, so ints, doubles and other numeric values
+            // wired into the block work. The echoes below keep the original, unconverted values.
+            float from = ReadSingle(fromIn, "from");
+            float to = ReadSingle(toIn, "to");
+            float t = ReadSingle(tIn, "t");
+            result.Value = UnityEngine.Mathf.Lerp(from, to, t);
             fromOut.Value = fromIn.Value;
             toOut.Value = toIn.Value;
             tOut.Value = tIn.Value;
@@ -83,5 +92,28 @@
         {
             return true;
         }
+
+        private static float ReadSingle(Variable variable, string name)
+        {
+            object value = variable.Value;
+            if (value is float)
+            {
+                return (float)value;
+            }
+
+            if (value is double || value is decimal ||
+                value is int || value is uint ||
+                value is long || value is ulong ||
+                value is short || value is ushort ||
+                value is byte || value is sbyte)
+            {
+                return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Mathf.Lerp input '{0}' must be a number, but it holds {1}.",
+                name,
+                value == null ? "null" : value.GetType().Name));
+        }
     }
 }
